Object notification entries do more work than they need to. Each entry sets up its unsubscribe command as soon as it is constructed, although many entries are dismissed or scrolled past without anyone unsubscribing. Opening an entry for an annotation file also builds several throwaway strings and an array just to find one file id in the name. With a long notification list this is wasted time and memory. Make building and opening these entries cheaper. The navigation target for every file name, the failures for malformed names and the behaviour of unsubscribing must stay as they are.

The cost that matters most here is the one paid per entry. The constructor stores the connection listener and then immediately calls ReactiveCommand.Create(Unsubscribe), keeping the result in a readonly field. The tab constructs one ObjectNotificationViewModel per object notification, so a list of several hundred entries means several hundred commands, whether or not anybody ever unsubscribes from anything.

A reactive command is not a thin wrapper around a delegate. It carries subjects and subscriptions for its execution state, its results and its exceptions, so it is easily heavier than everything else this constructor does itself. Nothing in the constructor uses the command after creating it. The only reader in this code is the UnsubscribeCommand property, which makes that property the natural place to create it.

So I create the command on the first read of UnsubscribeCommand and hold it in the same field, which stops being readonly. Every later read returns the same instance, which matters because a view may read the property more than once and should not end up with commands that have separate execution states. The property keeps its name and type, so bindings are unaffected. The constructor keeps its signature and still throws ArgumentNullException for a missing listener.

How much this saves depends on the view. If rows are realised only as they scroll into sight, or if the unsubscribe action sits in a menu, most entries probably never create a command. If the view binds every entry at once, the work is only moved to binding time and nothing gets worse. That is worth checking in the view, but the change is sound either way.

The one thing lazy creation shifts is where and when the command is made. ReactiveCommand.Create picks up the main-thread scheduler when it is called, and bindings probably read the property on the UI thread, so the command ends up with the scheduler it needs. I do not add a lock or a Lazy wrapper: that would put another allocation back on every entry to guard against a race that property reads from the view should not produce.

The second cost is in NavigateToItem. It reads NameOfChangedFile up to four times, then chains two Replace calls and a Split and keeps only element 1. Take "Annotation_3f2504e0-4f89-41d3-9a0c-0305e82c3301_x". The second Replace builds a new string starting with the underscore, Split builds an array holding an empty string, the id and "x", and all of that is dropped once the 36-character id has been parsed. This runs once per activation, so it is the smaller of the two gains, but the id sits at a known position and can be read from there directly.

The direct read checks that the name begins with one of the two markers, that the next character is an underscore, and then takes the text up to the next underscore or the end. For the example the marker is 10 characters long, so the id starts at index 11, the next underscore is at 47, and a single Substring of 36 characters is parsed. For "Note_Chat_Message_" followed by the same id and nothing else, the marker is 17 characters, the id starts at 18, no further underscore is found, and the end falls back to the length of the name. Both give the same Guid as the present code.

The tempting simplification is to make that direct read the only way and drop the Replace chain. I do not want that, because the chain is looser than it looks: it removes every occurrence of either marker, wherever it stands. "xAnnotation_" followed by an id becomes "x_" plus the id, and element 1 is still the id. A strict prefix rule would refuse a name that navigates properly now. So the existing expression stays as the fallback for any name the direct read does not recognise.

The direct read also must never succeed with a different answer from the chain. It accepts only a segment that parses as a dashed Guid. Neither marker can begin inside such a segment: "Note_Chat_Message" starts with N, which is not a hexadecimal digit, and "Annotation" needs an n right after its A. Removing markers therefore cannot alter the segment or the underscores around it, and the leading marker is removed in full, so the segment is exactly what Split would put at index 1. If the segment is anything else, the method reports false and the old route decides.

Malformed names keep their present outcomes through that same fallback. "Annotation__b" leaves an empty element 1, which today means no file id, so the later branches choose the target; the new helper returns null for it and the same branches run. A name with no underscore left after the markers are removed still fails on the array index, and a non-empty segment that is not a Guid still makes Guid.Parse throw. Such names pay for one or two extra prefix checks and perhaps one small substring, which is acceptable for the uncommon shape.

Since the helper produces an id or nothing, I let it return a nullable Guid instead of a string. The first branch then tests HasValue and passes the value straight to NavigationTarget, with no second parse. An all-zero id still counts as present, as it does when it is a non-empty string. The Hide call stays ahead of the parsing, so an entry whose name fails to parse has already left the list, just as now.

The two FileExtensionHelper checks stay in front of the parsing in their present order. It would be possible to skip them when a marker is found, but they probably decide more than the prefix does, and a name they reject must not start navigating to a file. They now receive a local copy of the name, so the inherited property is read just once per activation.

Tests should pin down that two reads of UnsubscribeCommand return the same instance and that executing it still hides the entry. For navigation I would cover an id after each marker, with and without a trailing part, a marker in the middle of a name, an empty id segment falling through to the other branches, and a segment that is not a Guid throwing FormatException. Running the name cases against the Replace and Split expression as well would guard the equivalence that the direct read relies on.

@@ -25,7 +25,13 @@
     internal class ObjectNotificationViewModel : NotificationViewModelBase
     {
         private readonly IConnectionListener _connectionListener;
-        private readonly ReactiveCommand<Unit, Unit> _unsubscribeCommand;
+        // Markers found in the names of changed annotation files. Usually the name starts with one
+        // of them, followed by an underscore and the file id.
+        private const string MessageMarker = "Note_Chat_Message";
+        private const string AnnotationMarker = "Annotation";
+
+        // Stays null until UnsubscribeCommand is read for the first time.
+        private ReactiveCommand<Unit, Unit> _unsubscribeCommand;
 
         public ObjectNotificationViewModel(INotificationsTab notificationsTab, INavigationProvider navigationProvider,
             INNotification notification, IProjectionsRepository repository, IConnectionListener connectionListener,
@@ -35,11 +41,20 @@
             // A missing listener fails at construction rather than later, when Unsubscribe would
             // need it to load the object.
             _connectionListener = connectionListener ?? throw new ArgumentNullException(nameof(connectionListener));
-
-            _unsubscribeCommand = ReactiveCommand.Create(Unsubscribe);
         }
 
-        public ReactiveCommand<Unit, Unit> UnsubscribeCommand => _unsubscribeCommand;
+        public ReactiveCommand<Unit, Unit> UnsubscribeCommand
+        {
+            get
+            {
+                // One entry is built per notification, but few are ever unsubscribed from, so the
+                // command is created on first use. Later reads return the same instance.
+                if (_unsubscribeCommand == null)
+                    _unsubscribeCommand = ReactiveCommand.Create(Unsubscribe);
+
+                return _unsubscribeCommand;
+            }
+        }
 
         protected override Avalonia.Controls.Image GetIcon()
         {
@@ -58,30 +73,16 @@
             // reaction-added branch that navigates nowhere.
             Hide();
 
-            var fileAndNoteId = string.Empty;
-
-            if (NameOfChangedFile != null)
-            {
-                if (FileExtensionHelper.IsAnnotationMessageFile(NameOfChangedFile)
-                    || FileExtensionHelper.IsAnnotationFile(NameOfChangedFile))
-                {
-                    // Both markers are stripped and the second underscore-separated part is kept:
-                    // "Annotation_a_b" becomes "_a_b", which splits into ["", "a", "b"] and yields
-                    // "a".
-                    fileAndNoteId = NameOfChangedFile.Replace("Note_Chat_Message", string.Empty)
-                                                     .Replace("Annotation", string.Empty)
-                                                     .Split('_')[1]; // fileId
-                }
-            }
+            var fileId = GetChangedFileId();
 
             // The branches are checked in order: a file id wins, then reaction-added does nothing,
             // tasks open the relationships view, unread-message deletion opens the new chats tab,
             // and anything else opens the object itself.
-            if (!string.IsNullOrEmpty(fileAndNoteId))
+            if (fileId.HasValue)
             {
                 // Targets the object at this notification's version time, focused on the file
                 // whose id was parsed from the name.
-                _navigationProvider.ShowObject(new NavigationTarget(SourceId, VersionTime.Ticks, Guid.Parse(fileAndNoteId)));
+                _navigationProvider.ShowObject(new NavigationTarget(SourceId, VersionTime.Ticks, fileId.Value));
             }
             else if (_notification.ChangeKind == NotificationChangeKind.MessageReactionAdded)
             {
@@ -101,6 +102,47 @@
             {
                 _navigationProvider.ShowObject(SourceId);
             }
+        }
+
+        private Guid? GetChangedFileId()
+        {
+            var name = NameOfChangedFile;
+            if (name == null)
+                return null;
+
+            if (!FileExtensionHelper.IsAnnotationMessageFile(name) && !FileExtensionHelper.IsAnnotationFile(name))
+                return null;
+
+            // The usual names are read in place, without building the stripped and split copies.
+            if (TryReadIdAfterMarker(name, MessageMarker, out var fileId)
+                || TryReadIdAfterMarker(name, AnnotationMarker, out fileId))
+                return fileId;
+
+            // Any other name: both markers are stripped wherever they stand and the second
+            // underscore-separated part is kept: "Annotation_a_b" becomes "_a_b", which splits
+            // into ["", "a", "b"] and yields "a".
+            var id = name.Replace(MessageMarker, string.Empty)
+                         .Replace(AnnotationMarker, string.Empty)
+                         .Split('_')[1];
+
+            return string.IsNullOrEmpty(id) ? (Guid?)null : Guid.Parse(id);
+        }
+
+        private static bool TryReadIdAfterMarker(string name, string marker, out Guid fileId)
+        {
+            fileId = Guid.Empty;
+
+            var start = marker.Length + 1;
+            if (name.Length <= start || name[marker.Length] != '_' || !name.StartsWith(marker, StringComparison.Ordinal))
+                return false;
+
+            var end = name.IndexOf('_', start);
+            if (end < 0)
+                end = name.Length;
+
+            // A dashed Guid cannot contain the start of a marker, so stripping the markers would
+            // leave this part unchanged.
+            return Guid.TryParseExact(name.Substring(start, end - start), "D", out fileId);
         }
 
         private void Unsubscribe()
